When this unit is reached from one of its own dependencies while its static constructor is still forcing them, the call to Initialize returns quietly, exactly as it does once everything is done. Code in that position has no way to know that the remaining dependencies have not had their turn, and nowhere to leave work that needs them. Let callers hand over a piece of work that is carried out once the unit has been through its dependency list, and straight away if it already has. Initialization order and the existing Initialize call must stay as they are.

The unit's whole job is order: its static constructor forces a list of dependencies, the last two being IWMarkupLanguageTag and IWBaseControl, and then calls Initialize, which has an empty body. Nothing records that the end was reached. The header even says that the unit keeps no state of its own, so there is nothing a caller could ask.

That matters because of how the runtime treats re-entry. If a static constructor is already running and the same thread touches the type again, the runtime does not wait; it lets the call through. So a dependency that calls Initialize from its own static constructor gets an immediate return while later entries are still untouched. A caller arriving after everything is finished gets the same immediate return. Whether any dependency does this today still has to be checked, but a unit that exists to settle initialization order should offer a proper answer for it.

I considered a plain boolean property. It would tell a re-entrant caller that it is too early, but leave it with no later moment to act on, since nothing signals the end. An ordinary event has the opposite flaw: anyone subscribing after the static constructor has ended would wait for ever. A method that takes a callback covers both cases, so I add RunWhenInitialized with a small parameterless delegate type, InitializedCallback, nested in the class. Initialize keeps its signature and its empty body, and no dependency moves.

Take a dependency whose static constructor registers callback A while this unit's list is in progress. Today all it can do is call Initialize, which returns at once, and do its work too early. With the new method, dependenciesReady is false, A goes into pendingCallbacks, and the method returns; after the existing Initialize call the static constructor sets the flag to true and invokes A. Now take an outside caller passing B as the very first use of the type. The runtime completes the static constructor before entering the method, so the flag is already true and B runs directly, before the method returns.

The order of the closing steps is deliberate. The flag goes up before the callbacks run, so a callback that registers another one has it run at once instead of adding it to a list nobody will read again. The pending delegate is copied to a local and the field cleared, so the registered targets are not held for the life of the process. With no registrations the local is null and nothing is invoked. Several registrations run in the order they were made, because that is how delegates combine. Neither field has an initializer, so they start as false and null without adding work ahead of the list.

Two limits deserve to be plain. A callback that throws while the static constructor is running it makes initialization of this type fail, and the runtime does not retry that; the delegate's comment says so. Also, if the chain starts in a dependency that then reaches this unit, forcing that dependency again returns immediately, so this unit can finish its list while the dependency is still inside its own static constructor. The promise is therefore that the list has been gone through, and the method's comment is worded that way. The header comment also has to change, since its claim of keeping no state stops being true.

A test should pin down that a callback passed after initialization has run by the time the call returns, and that a second callback registered from inside the first runs too. The queued path needs a dependency that registers from its static constructor, in a fresh process because static constructors run only once; there the test should check that two callbacks run in registration order, and only after the last dependency has been forced.

@@ -1,7 +1,8 @@
 /*
  * Sets up the 32-suffixed rectangle unit by forcing its dependencies, including IWGridCommon and
  * IWControl32, to finish static initialization in a fixed order, then calling an empty Initialize.
- * The unit keeps no state of its own, and a nested class names its two rectangle types.
+ * The only state the unit keeps is whether that run has ended and which callbacks wait for its end.
+ * A nested class names its two rectangle types.
  */
 namespace IWCompRectangle32.Units {
     using System.Runtime.CompilerServices;
@@ -19,6 +20,16 @@
     
     
     public sealed class IWCompRectangle32 {
+        
+        // No initializers here: both start at their defaults until the static constructor ends.
+        private static bool dependenciesReady;
+        private static InitializedCallback pendingCallbacks;
+        
+        /// <summary>
+        /// Work that has to wait until the listed dependencies have been forced. An exception
+        /// thrown while the static constructor runs it makes this type fail to initialize.
+        /// </summary>
+        public delegate void InitializedCallback();
         
         /// <summary>
         /// Runs once, when this type is first used.
@@ -44,6 +55,13 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseControl).TypeHandle);
             // Called after all fourteen listed dependencies.
             Initialize();
+            // Marked ready first, so that a callback registering another one has it run at once.
+            dependenciesReady = true;
+            InitializedCallback callbacks = pendingCallbacks;
+            pendingCallbacks = null;
+            if (callbacks != null) {
+                callbacks();
+            }
         }
         
         /// <summary>
@@ -52,6 +70,20 @@
         /// </summary>
         public static void Initialize() {
         }
+        
+        /// <summary>
+        /// Runs the callback once the static constructor has gone through its dependency list: at
+        /// once if it already has, otherwise at its end, in order of registration.
+        /// </summary>
+        public static void RunWhenInitialized(InitializedCallback callback) {
+            if (!dependenciesReady) {
+                // Reached from a dependency while the static constructor is still running.
+                pendingCallbacks += callback;
+                return;
+            }
+            callback();
+        }
+        
         /// <summary>
         /// One private field for each rectangle type, each field named after its type.
         /// </summary>
